Nothing stops a course version from being saved with an effective date that is out of step with the course's other versions. For example, a new version 3 can be given a date earlier than version 2. When the expiration dates are rebuilt after the save, an older version can end up expiring before it even takes effect, and the course history becomes misleading.

Data entry screens should be able to ask for a check that refuses such a save with a clear error. The error should say which versions conflict. Importers and other existing callers must keep saving exactly as they do today.

Today `Save` checks two things before anything is written: modify privileges and duplicate versions. If access is denied, it shows a message and returns. If the course id and version pair already exists, a `DuplicateVersionException` goes up to the caller. After `base.Save()`, it rebuilds every expiration date for the course through `UpdateExpirationDates`. Nothing on that path looks at how a row's `EffectiveDate` relates to the dates of the neighbouring versions.

That gap matters because of how `UpdateExpirationDates` works. It walks the versions in `CourseVersion DESC` order. The newest version gets a null expiration. Each older version expires one day before the effective date of the nearest newer version that requires retraining. The walk quietly assumes that effective dates rise with the version number.

Take a course with v1 on day 1 and v2 on day 10, and save a new v3 with effective date day 5 and retraining required. The walk gives v3 a null expiration and moves the cutoff to day 4. Then v2 gets an expiration of day 4, six days before its own effective date, and v1 also gets day 4. The save succeeds and no error is raised. The bad dates simply sit in the database.

Rejecting this always would be simplest, but it would change behaviour for callers that rely on the current save. The importers set `EffectiveDate` and `CourseVersion` from outside data and call `Save`. `DataUpdate2` goes through `SaveAsAdministrator`. Any of these might hold historical data that is out of order, and a new exception there would break them. So I am making the check an option on the object, off by default. Callers that want it set a new public `EnforceEffectiveDateOrder` property before calling `Save`. It sits next to `AuditSource`, which is already a per-instance setting with a private backing field. I use the same pattern and give its backing field its own small region.

I considered fixing the problem afterwards instead, by having `UpdateExpirationDates` clamp an expiration so it never falls before the row's own effective date. That would hide the mistake rather than surface it. It would also change stored results for every caller, including `SaveAsAdministrator` and `DataUpdate2`, which the task rules out. Refusing the save up front, as the duplicate check does, fits better. The user sees the problem while they can still correct the date.

The check goes into the same `try` block in `Save`, right after `checkForDuplicateVersion()`. Like the duplicate check, it runs before the `switch` on `RowState` and before `base.Save()`. A rejected row therefore gets no `DateCreated`/`DateUpdated` stamp, no audit log update and no expiration rebuild. The `catch` only handles `TrainingRecordAccessDeniedException`, so the new exception reaches the caller unchanged, just as `DuplicateVersionException` does. I also have to update the doc comment on `Save`, because it currently names only the duplicate exception as escaping.

The order also matters for correctness. Running the duplicate check first means my check never meets another stored row with the same version as the one being saved. For an added row the duplicate check has already thrown. For a modified row whose version changed, it throws if the new version is taken. So my loop only compares strictly lower and strictly higher versions, and the equal case needs no rule.

The private `checkEffectiveDateOrder` method returns at once when the option is off, so the default path runs no extra query. It only acts on `Added` and `Modified` rows. A deleted row cannot break the order, and an unchanged row has nothing new to check. For a modified row I follow `checkForDuplicateVersion`: I compare the current and original values and skip the check when neither the version nor the effective date changed. Without that, editing the document title of an already out-of-order legacy row would suddenly start failing.

For a modified row I also keep the original `CourseVersion` and skip the stored row with that version inside the loop. That stored row is this row's old self, and comparing the new values against it would be meaningless. For an added row the skip value stays at -1, which no stored version matches.

The comparison itself loads all versions for `Course_ID`, with the same `Where` setup used elsewhere in the class. It uses the `CourseVersion` and `EffectiveDate` values that the overridden properties report, so a null effective date counts as `DateTime.Today`, matching what the class already treats as the default. An older version is a conflict if it takes effect strictly after the row being saved. A newer version is a conflict if it takes effect strictly before it. Equal dates are allowed on purpose: imports often bring several versions with the same date. Even for retraining versions that case produces an expiration one day before the effective date, but I accept it rather than be stricter than needed.

On conflict the method throws a new `EffectiveDateOrderException`. I define it in this file, deriving from `ApplicationException`. It exposes the version being saved and the conflicting version, so a form can point at the right rows instead of parsing the message. The message states both versions and both dates.

In the example above, with the option set, the loop reaches v2. Its version is lower than 3 and day 10 is later than day 5, so it throws: version 2 takes effect after version 3. Nothing is saved. If v3 is instead given day 12, no stored version conflicts, and `Save` carries on exactly as before. Then v3 gets a null expiration, and v2 and v1 both expire on day 11. With the option unset, both inputs behave exactly as today.

Some edges remain. The check compares only against stored rows. Other rows changed in memory in the same object and not yet saved are not considered, just as `CourseIDVersionExists` only sees the database. `SaveAsAdministrator` bypasses the check completely, as it already bypasses authorization and the duplicate check. That is right for maintenance code such as `DataUpdate2`. I also extend the doc comment on `UpdateExpirationDates` to state its assumption about rising dates and to point at the new option.

A test should cover both directions with the option on. Adding a higher version with an earlier date than an existing lower version should throw, with the expected `CourseVersion` and `ConflictingVersion`, and leave the row count unchanged. Adding a lower version dated after a higher one should also throw. Equal dates should save. Editing an unrelated column on an already out-of-order row should still save. The same out-of-order insert with the option off should succeed as it does now.

@@ -26,10 +26,25 @@
 			get{ return auditSource; }
 			set{ auditSource = value; }
 		}
+
+		/// <summary>
+		/// When true, Save rejects a new or changed version whose effective date falls after that
+		/// of an older version of the same course or before that of a newer one. Equal dates are
+		/// allowed. Off by default, so existing callers save exactly as before.
+		/// </summary>
+		public bool EnforceEffectiveDateOrder
+		{
+			get{ return enforceEffectiveDateOrder; }
+			set{ enforceEffectiveDateOrder = value; }
+		}
 		#endregion
 		
 		#region Auditing Variables
 		private string auditSource = "Data Entry";
+		#endregion
+
+		#region Validation Variables
+		private bool enforceEffectiveDateOrder = false;
 		#endregion
 		
 		#region Business Rules
@@ -141,7 +156,8 @@
 
 		/// <summary>
 		/// If access is denied, a message is shown and nothing is saved. A
-		/// DuplicateVersionException is not caught here and reaches the caller.
+		/// DuplicateVersionException is not caught here and reaches the caller, and neither is
+		/// an EffectiveDateOrderException raised while EnforceEffectiveDateOrder is set.
 		/// </summary>
 		public override void Save()
 		{
@@ -155,6 +171,8 @@
 				 Authorization.CheckModifyPriviliges();
 				//Make sure we're not adding a duplicate version number for the course.
 				checkForDuplicateVersion();
+				//When requested, make sure the effective date fits between the neighbouring versions.
+				checkEffectiveDateOrder();
 			}
 			catch(TrainingRecordAccessDeniedException)
 			{
@@ -207,7 +225,9 @@
 		/// <summary>
 		/// Expiration dates are rebuilt from the newest version to the oldest. Example: v3 takes
 		/// effect on day 10 and requires retraining, and v2 does not. v3 gets a null expiration, v2
-		/// expires on day 9, and v1 also expires on day 9.
+		/// expires on day 9, and v1 also expires on day 9. The walk assumes effective dates rise
+		/// with the version number; if v2 took effect on day 12 instead, it would still expire on
+		/// day 9, before it starts. Setting EnforceEffectiveDateOrder before Save keeps such rows out.
 		/// </summary>
 		public static void UpdateExpirationDates(int courseID)
 		{
@@ -308,6 +328,77 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Only runs when EnforceEffectiveDateOrder is set. A modified row is checked only when its
+		/// version or effective date changed, and its own stored copy is left out of the comparison.
+		/// </summary>
+		private void checkEffectiveDateOrder()
+		{
+			if(!enforceEffectiveDateOrder)
+			{
+				return;
+			}
+
+			DataRowState state = DataRow.RowState;
+			if(state != DataRowState.Added && state != DataRowState.Modified)
+			{
+				return;
+			}
+
+			int originalVersion = -1;
+			if(state == DataRowState.Modified)
+			{
+				originalVersion = Convert.ToInt32(DataRow["CourseVersion",DataRowVersion.Original]);
+				string currentDate = DataRow["EffectiveDate",DataRowVersion.Current].ToString();
+				string originalDate = DataRow["EffectiveDate",DataRowVersion.Original].ToString();
+
+				//Nothing that decides the order has changed, so the row cannot have broken it.
+				if(CourseVersion == originalVersion && currentDate == originalDate)
+				{
+					return;
+				}
+			}
+
+			int courseVersion = CourseVersion;
+			DateTime effectiveDate = EffectiveDate;
+
+			CourseVersionHistory cv = new CourseVersionHistory();
+
+			cv.Where.Course_ID.Value = Course_ID;
+			cv.Where.Course_ID.Operator = WhereParameter.Operand.Equal;
+
+			cv.Query.Load();
+
+			if(cv.RowCount == 0)
+			{
+				return;
+			}
+
+			do
+			{
+				//Skip the stored copy of the row being saved.
+				if(cv.CourseVersion == originalVersion)
+				{
+					continue;
+				}
+
+				if(cv.CourseVersion < courseVersion && cv.EffectiveDate > effectiveDate)
+				{
+					throw new EffectiveDateOrderException(String.Format(
+						"Course version {0} takes effect on {1:d}, after version {2} which takes effect on {3:d}",
+						cv.CourseVersion, cv.EffectiveDate, courseVersion, effectiveDate),
+						courseVersion, cv.CourseVersion);
+				}
+				if(cv.CourseVersion > courseVersion && cv.EffectiveDate < effectiveDate)
+				{
+					throw new EffectiveDateOrderException(String.Format(
+						"Course version {0} takes effect on {1:d}, before version {2} which takes effect on {3:d}",
+						cv.CourseVersion, cv.EffectiveDate, courseVersion, effectiveDate),
+						courseVersion, cv.CourseVersion);
+				}
+			}while(cv.MoveNext());
+		}
+
+		/// <summary>
 		/// A modified row is checked only when its version changed; an unchanged row would
 		/// otherwise find itself as a duplicate.
 		/// </summary>
@@ -358,4 +449,32 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Raised by CourseVersionHistory.Save when EnforceEffectiveDateOrder is set and the row's
+	/// effective date is out of order with another version of the same course.
+	/// </summary>
+	public class EffectiveDateOrderException : ApplicationException
+	{
+		private int courseVersion;
+		private int conflictingVersion;
+
+		public EffectiveDateOrderException(string message, int courseVersion, int conflictingVersion) : base(message)
+		{
+			this.courseVersion = courseVersion;
+			this.conflictingVersion = conflictingVersion;
+		}
+
+		//The version that was being saved.
+		public int CourseVersion
+		{
+			get{ return courseVersion; }
+		}
+
+		//The stored version whose effective date conflicts with it.
+		public int ConflictingVersion
+		{
+			get{ return conflictingVersion; }
+		}
+	}
 }
